A caller of GetRunApiResultWithMethod has to supply both a request type and an HTTP method name, but RequestType only knows Get and Post, and nothing says which one goes with PUT, PATCH, DELETE and the like. Give callers one shared answer for the common methods, ignoring case and rejecting unknown names, so the two arguments agree. Existing calls and enum values must stay as they are.

GetRunApiResultWithMethod takes a RequestType and, separately, an httpMethod string. Both describe the same fact about the incoming call, yet the enum has just Get = 0 and Post = 1 while the string can hold any method name. For "GET" and "POST" the pairing is obvious. For "PUT" or "DELETE" each caller has to invent it, and the contract offers no guidance, so two callers can send the same method with different request types. How the implementation weighs the two arguments still has to be checked, but a contradictory pair is never useful to it.

The tempting alternative is to extend RequestType with Put, Delete and so on. I decide against that: the enum is a parameter of the service operations, so new values would travel to clients and to code that probably branches on only the two present ones. Another operation without the requestType parameter is no better, because every class implementing the interface would have to grow with it. A small static helper beside the enum leaves the contract and its numbers alone, and a caller who starts from a method name can use it before making the call. A comment on the operation points there, since that is where someone faces the question.

The rule I choose follows the two inputs the operation already has, postInputData and getInputData. Methods that normally send a body, POST, PUT and PATCH, map to Post; GET, HEAD, DELETE and OPTIONS map to Get. DELETE is the debatable one, because a body is possible there, but it is unusual, and a caller who does send one can still pass RequestType.Post explicitly. With "PUT" today, the caller picks RequestType.Get or RequestType.Post by hand and either compiles; with the helper, FromHttpMethod("PUT") gives RequestType.Post, and FromHttpMethod("delete") gives RequestType.Get.

Case is folded with ToUpperInvariant, so the result does not depend on the server's culture; under Turkish rules a lower-case "options" would otherwise fail to match. An unknown name such as "FETCH" raises ArgumentException instead of quietly becoming Get, because a silent fallback would bring back the very mismatch this is meant to prevent. A null name takes the same path thanks to the null-conditional call, so there is a single failure to handle. ArgumentException needs the System namespace imported. The helper does not trim whitespace, since a method name taken from a request should not contain any.

A test should pin all seven names to their request types, one of them in lower or mixed case, and check that null, an empty string and an unknown name each throw ArgumentException with httpMethod as the parameter name. The operation itself keeps its signature and does not enforce the pairing, so callers that pass both arguments by hand are unaffected, and moving them over to the helper can happen separately.

@@ -6,6 +6,7 @@
  */
 using TorveNor.ServiceLayer.Services.ContextData;
 using TorveNor.ServiceLayer.Utilities;
+using System;
 using System.ServiceModel;
 
 namespace TorveNor.ServiceLayer.Services.APIService
@@ -19,6 +20,10 @@
         [OperationContract]
         RunApiResult GetRunApiResult(AbstractUserContext userContext, string componentRegistrationID, string postInputData, DataPair[] getInputData, OutputType outputType, RequestType requestType, string queryString);
 
+        /// <summary>
+        /// requestType and httpMethod should describe the same request. Callers that start from an
+        /// HTTP method name can get the matching value from RequestTypeMapper.FromHttpMethod.
+        /// </summary>
         [OperationContract]
         RunApiResult GetRunApiResultWithMethod(AbstractUserContext userContext, string componentRegistrationId, string postInputData, DataPair[] getInputData, OutputType outputType, RequestType requestType, string queryString, string httpMethod);
     }
@@ -50,4 +55,31 @@
         Get = 0,
         Post = 1
     }
+    /// <summary>
+    /// Works out which RequestType belongs to an HTTP method name.
+    /// </summary>
+    public static class RequestTypeMapper
+    {
+        /// <summary>
+        /// Methods that normally send a body map to Post, the others to Get. Case is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The method name is missing or not a known one.</exception>
+        public static RequestType FromHttpMethod(string httpMethod)
+        {
+            switch (httpMethod?.ToUpperInvariant())
+            {
+                case "GET":
+                case "HEAD":
+                case "DELETE":
+                case "OPTIONS":
+                    return RequestType.Get;
+                case "POST":
+                case "PUT":
+                case "PATCH":
+                    return RequestType.Post;
+                default:
+                    throw new ArgumentException("No request type is defined for HTTP method '" + httpMethod + "'.", nameof(httpMethod));
+            }
+        }
+    }
 }
